Connect and disconnect events that arrive while tracking data is being removed are thrown away. If the user unplugs the device during that operation, the program still believes a device is connected when it ends: the status reads "Connected", and the next arrival is ignored as a repeat.

When the removal ends, successfully or not, the program should reflect whether the device is really there. If the last thing that happened was a disconnect, the normal disconnect handling should run before the result message appears. A device that restarts and returns during the operation must still not be torn down. Messages stay as they are.

The weakness is in how `dontDisconnectDevice` is used. Both `deviceConnected` and `deviceDisconnected` test it in their opening condition and simply return when it is set. That is right for the moment itself, because removing tracking data makes the device restart and the restart must not tear everything down. But returning is all they do. Nothing remembers that an event came in, so when the flag goes back to false there is no way to tell a device that restarted from one that was unplugged.

The end of `removeTrackingDataThreaded` then makes the loss visible. Both the success and the failure branch reset the controls, clear the flag, set the status to "Connected" and show a message. No branch asks whether the device is still there. The status text is an assumption, and it is wrong whenever the cable was pulled while the work ran.

The stale state also outlives the message. `isDeviceConnected` is only set to false inside `deviceDisconnected`, just before the window is told, and that body was skipped. So a later arrival meets `isDeviceConnected` still true in `deviceConnected` and returns at once. The user plugs the device back in and no connection thread starts, although the old connection is gone.

Take the sequence disconnect, then end of operation, starting with a connected device. Today the disconnect returns early, `isDeviceConnected` stays true, and the status ends as "Connected". With the change, the disconnect leaves `heldDevicePresent` as false, and ending the hold calls `deviceDisconnected` with the flag already cleared. `isDeviceConnected` becomes false, `daWin.disconnectDevice()` runs, and the next arrival starts its thread normally.

Now take the ordinary restart: disconnect, connect, end of operation. The held value goes from false to true, so only the last event counts. Ending the hold calls `deviceConnected`, which finds `isDeviceConnected` still true and returns. The outcome is the same as today, which is what the flag was introduced for. If no event arrives at all, the value stays null and nothing is applied.

The simplest alternative is to stop ignoring disconnects during the operation, but that would tear the device down in the middle of its expected restart. Another is to queue every event and replay the queue, which would do the same teardown a little later, followed by a needless reconnect. Keeping only the last event is enough, because all I need at the end is whether the device is present. A nullable bool holds exactly the three cases.

The flag and the remembered event have to change together. If an event tested the flag, found it set, and recorded itself just after the worker had looked for a held event, it would be lost again in a narrower gap. So `keepEventIfHeld` tests and records under one lock, and `beginDeviceHold` and `endDeviceHold` take the same lock. Starting a hold also clears the remembered value, so an event left over from an earlier use of the flag cannot be applied to this operation.

There is a second race at the end. Once the flag is false, a fresh arrival could be dismissed as a repeat just before the held disconnect is applied, leaving a present device marked as gone. I therefore apply the held event while still holding the lock. Both handlers go through `keepEventIfHeld` before they read `isDeviceConnected`, so an arrival from another thread waits and then sees the updated value. C# locks are re-entrant, so the nested call from `endDeviceHold` does not block itself.

Holding a lock while the window is being updated needs care. If the worker held it and the window update had to wait for the window's own thread, while that thread was waiting for the lock, both would stop. Running `endDeviceHold` through `daWin.Invoke` avoids that: the lock is taken on the window's thread, and the disconnect handling runs there too. In the normal path, `deviceDisconnected` releases the lock before it touches the window. It still has to be checked that `disconnectDevice` does not wait for some other thread that might itself be delivering an event.

The order of the closing steps matters as well. I keep resetting the controls and setting "Connected" first, and only then end the hold. An unplugged device then goes through the same transition as an ordinary unplug from the connected state, so whatever the window does there applies unchanged. Setting the status afterwards would overwrite the disconnected state with the same wrong text as today. The result message comes last, as it does now, and because `Invoke` waits, the disconnect handling has finished by then.

The failure text needs one adjustment. It is obtained from `this.iOS.mdW`, and `deviceDisconnected` writes to a byte reached through that same pointer. Reading the text after a held disconnect has been applied would depend on what that handling leaves behind. I read it straight after `Module1.blt` returns false and show it later, with the same title, buttons and icon. Since both branches then share their closing steps, I write those once.

One case may look different. If the operation returns while the device is still restarting, the last event is a disconnect, so the window shows it as gone until it arrives again, at which point it connects normally. That is accurate, and it is better than showing a connection to a device that is not there at that moment. Unplugging while the confirmation dialog is still open is a separate matter: the hold has not begun, so that event is handled immediately, and I leave it alone.

`dontDisconnectDevice` is public, so other long operations probably set it directly. They keep working: events are still held back while the flag is true, and a plain assignment to false still lets events through. They do not get the held event applied, because only the tracking-data removal ends its hold through the new path. The event handlers keep their names and signatures, which matters because the iOS handler wraps `deviceDisconnected` in a callback and the iPod handler calls `deviceConnected`.

A test should pin down the sequences rather than the helpers. With a connected device, a disconnect during the removal must leave `isDeviceConnected` false afterwards, with the window told once and before the message, on both the success and the failure outcome. A disconnect followed by a connect must leave it true without any teardown. No event must change nothing. Finally, after an unplug during the operation, a new arrival must start a connection, since that is the part that stays broken longest today.

@@ -5,8 +5,9 @@
  * actions such as refresh and copy to the handler for the place selected in the window. It also
  * collects environment details into the error log. A single instance is shared. beginInit must run
  * before endInit, because endInit uses the window and the iTunes handler that beginInit stores.
- * The dontDisconnectDevice flag makes connect and disconnect events do nothing while a long device
- * operation runs.
+ * The dontDisconnectDevice flag makes connect and disconnect events change nothing while a long
+ * device operation runs. The last of them is remembered, and the tracking-data removal applies it
+ * when it ends.
  */
 namespace DiskAid
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Returns the one shared instance. It is created eagerly when the class is first used, but
-        /// none of its fields are set until beginInit runs.
+        /// none of its public fields are set until beginInit runs.
         /// </summary>
         public static DAHandler getInstance()
         {
@@ -328,14 +329,19 @@
 
         /// <summary>
         /// Handles a device-arrival event. Repeat events while a device is already connected are
-        /// ignored, as are all events while dontDisconnectDevice is set. The work runs on a
-        /// background thread so the caller returns at once, and that thread does not keep the
+        /// ignored. While dontDisconnectDevice is set the event is only remembered. The work runs
+        /// on a background thread so the caller returns at once, and that thread does not keep the
         /// process alive at exit.
         /// </summary>
         public void deviceConnected()
         {
             Thread deviceConnectedThread = null;
-            if (this.isDeviceConnected || this.dontDisconnectDevice)
+            // The hold is tested first. An event that arrives while a held one is being applied
+            // waits there, so the isDeviceConnected value read below is up to date.
+            if (keepEventIfHeld(true))
+                return;
+
+            if (this.isDeviceConnected)
                 return;
 
             ThreadStart ts = new ThreadStart(deviceConnectedThreaded); //create the thread
@@ -346,10 +352,13 @@
 
         public unsafe void deviceDisconnected()
         {
-            // Does nothing unless a device is connected. It also does nothing while
-            // dontDisconnectDevice is set, so a device that restarts during a long operation is
-            // not torn down.
-            if (!this.isDeviceConnected || this.dontDisconnectDevice)
+            // While dontDisconnectDevice is set the event is only remembered, so a device that
+            // restarts during a long operation is not torn down.
+            if (keepEventIfHeld(false))
+                return;
+
+            // Does nothing unless a device is connected.
+            if (!this.isDeviceConnected)
                 return;
 
             *(sbyte*)((byte*)iOS.mdW + 43) = 0;
@@ -377,6 +386,69 @@
             daWin.disconnectDevice();
         }
 
+        /// <summary>
+        /// Guards heldDevicePresent together with dontDisconnectDevice, so that no event can slip
+        /// between testing the flag and remembering the event.
+        /// </summary>
+        private readonly object deviceEventLock = new object();
+
+        /// <summary>
+        /// The last event held back by dontDisconnectDevice: true for a connect, false for a
+        /// disconnect, null when there was none.
+        /// </summary>
+        private bool? heldDevicePresent;
+
+        /// <summary>
+        /// Starts holding back connect and disconnect events. An event left over from an earlier
+        /// hold is forgotten.
+        /// </summary>
+        private void beginDeviceHold()
+        {
+            lock (this.deviceEventLock)
+            {
+                this.heldDevicePresent = null;
+                this.dontDisconnectDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the event and returns true while dontDisconnectDevice is set. Otherwise
+        /// returns false, and the caller handles the event itself.
+        /// </summary>
+        private bool keepEventIfHeld(bool devicePresent)
+        {
+            lock (this.deviceEventLock)
+            {
+                if (!this.dontDisconnectDevice)
+                    return false;
+
+                // Only the last event matters, because it tells whether the device is present.
+                this.heldDevicePresent = devicePresent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding back events and applies the last one that was held. It must run on the
+        /// window's thread, because the disconnect handling updates the window under the lock.
+        /// </summary>
+        private void endDeviceHold()
+        {
+            lock (this.deviceEventLock)
+            {
+                bool? devicePresent = this.heldDevicePresent;
+                this.heldDevicePresent = null;
+                this.dontDisconnectDevice = false;
+
+                // After a restart the last event is a connect, and deviceConnected ignores it
+                // because the device was never marked as disconnected.
+                if (devicePresent == true)
+                    deviceConnected();
+                else if (devicePresent == false)
+                    deviceDisconnected();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -530,8 +602,9 @@
 
         /// <summary>
         /// Runs only if the user confirms with OK. While it works, dontDisconnectDevice is set so
-        /// the device restart does not trigger the disconnect handling. Both the success and the
-        /// failure branch reset that flag and the controls before showing their message.
+        /// the device restart does not trigger the disconnect handling. On success and on failure
+        /// alike, the controls are reset and the hold is ended before the message is shown, so a
+        /// device that was unplugged meanwhile is disconnected by then.
         /// </summary>
         private unsafe void removeTrackingDataThreaded()
         {
@@ -539,29 +612,32 @@
 
             if (this.daWin.showMsgDialog("This is an experimental feature: DiskAid processes the device's backup, use this feature only if you know what you are doing and don't even think about complaining afterwards.\r\n\r\nDiskAid will wipe all geo-localisation data tracking from this device and also from the backup stored on this computer.\r\n\r\nYour device will restart. Please wait until the end of the process (do not disconnect).", "Remove Tracking Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
-                this.dontDisconnectDevice = true;
+                beginDeviceHold();
                 this.daWin.setStatus("Loading");
                 this.daWin.startProgressBarAsMarquee();
                 this.daWin.setControls(1, "Removing Tracking Data from device.\r\n\r\nThis will take few minutes and your device will restart, do not disconnect before this message disappears...", false);
                 // The backup folder is taken from appFolder, not from appDataFolder.
                 strPath = appFolder + @"\backup";
 
-                if (Module1.blt(this.iOS.mdW, Module1.btq(strPath)))
-                {
-                    this.daWin.setControls(0, null, false);
-                    this.dontDisconnectDevice = false;
-                    this.daWin.setStatus("Connected");
+                bool removed = Module1.blt(this.iOS.mdW, Module1.btq(strPath));
+                string failureText = null;
+
+                // On failure, the text shown is taken from the iOS handler's mdW via the Module1
+                // calls. It is read before the hold ends, because the disconnect handling writes
+                // to mdW.
+                if (!removed)
+                    failureText = Module1.bto(Module1.bou(this.iOS.mdW));
+
+                this.daWin.setControls(0, null, false);
+                this.daWin.setStatus("Connected");
+                // The status is set first, so a held disconnect replaces it just as an ordinary
+                // unplug would. Invoke returns only after that handling has finished.
+                this.daWin.Invoke(new MethodInvoker(endDeviceHold));
+
+                if (removed)
                     this.daWin.showMsgDialog("Tracking Data Successfully Removed !", "Remove Tracking Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
                 else
-                {
-                    this.daWin.setControls(0, null, false);
-                    this.dontDisconnectDevice = false;
-                    this.daWin.setStatus("Connected");
-                    // On failure, the text shown is taken from the iOS handler's mdW via the
-                    // Module1 calls.
-                    this.daWin.showMsgDialog(Module1.bto(Module1.bou(this.iOS.mdW)), "Remove Tracking Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                    this.daWin.showMsgDialog(failureText, "Remove Tracking Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -685,7 +761,7 @@
         public bool daLoading;
         /// <summary>
         /// isDeviceConnected gates deviceConnected and deviceDisconnected. dontDisconnectDevice
-        /// overrides both while a long operation runs.
+        /// overrides both while a long operation runs, and the last event held back is remembered.
         /// </summary>
         public bool isDeviceConnected;
         public bool isIOS;
